A launch URL can only carry one gift, and its id is read wrongly as soon as the URL holds anything else: a URL ending in ?id=abc&x=1 claims "abc&x=1". Let one URL grant several gifts by repeating the id parameter. Each id should be exactly that parameter's value, free of other parameters or a fragment, with empty ids ignored. Claim the gifts one at a time in URL order; a failed or already claimed one must not stop the rest. The log should say which id each outcome belongs to. Plain single-id URLs must keep working.

OnLaunch finds the id with IndexOf("id=") and then takes Substring(argumentIndex + 3), which runs to the end of the string. That is right only when the id is the last thing in the URL and no earlier text happens to contain those three characters. Everything after that point assumes one id: one lookup in GiftUrlList, one call to AddGiftFromUrl, one callback. So the parsing fault and the single-gift limit share a cause, because the code never treats the URL as a set of parameters.

Two inputs show it. For a URL ending in ?id=abc&x=1 the present lines ask the API for "abc&x=1", which is hardly an id anyone has issued. For one ending in ?id=abc&id=def they ask for "abc&id=def", so neither gift is named correctly. With the new lines the first gives one id, "abc", and the second gives "abc" and then "def", each with its own API call.

An earlier parameter can also be mistaken for the id. In ?gid=5&id=abc the first "id=" sits inside "gid=", so today the result is "5&id=abc". I want a parameter to count only when it begins with "id=", which means splitting on the ampersand first and testing each piece from its start. That gives "abc" here. A URL with gid=5 and no real id claims "5" today and will now be turned away as invalid.

I could stop the substring at the next ampersand, and that would cure the first example in one line. It would not cure the gid case, and it would leave the class with no notion of more than one id. Since the wanted feature is several gifts per launch, it is cleaner to collect the parameters in a small helper, ParseGiftIds, and let OnLaunch keep only its checks and the hand-over to the claiming step.

The helper starts after the first question mark. The present search does not need one, so a URL that puts id=abc straight after the path works today and has to go on working. When there is no question mark I therefore start at the first "id=", as the code does now. If a question mark is present, only what follows it is considered; an id placed before it currently drags the query along with it, so that form is already broken and becomes an invalid URL instead.

A fragment is cut off at the hash sign, because it is not part of any parameter. The values themselves I leave as written. It is tempting to unescape them, but the present code passes the raw text to the API and adds the same raw text to GiftUrlList. If I unescaped, an id already saved in escaped form would no longer match its stored entry and would be claimed again. An equals sign inside a value also survives, since only the leading "id=" is removed.

An empty value is a small change of behaviour. With ?id= at the end, today's substring is the empty string and goes to the API as if it were an id. There is no gift to ask for in that case, so the helper leaves it out, and a URL with nothing else falls into the existing "inavlid id" branch. A value given twice in one URL is kept once, so a failed first attempt is not immediately repeated by its own duplicate.

For the claiming I considered a plain loop that fires all calls at once. Each successful callback adds to GiftUrlList and calls Save, and I do not know how the API layer behaves with several of these calls outstanding, so that would still have to be checked. Running them one after another avoids the question and keeps the order of the URL. ClaimNext takes one id from the queue, and the callback calls ClaimNext again once the result is handled.

The continuation sits after the if and else in the callback, so it runs for success and failure alike. The already registered case moves on in the same manner before returning. Without that, a URL with one old gift and one new gift would stop at the old one, and the new one would never be claimed. The chain ends when the queue is empty, and its depth is bounded by the number of ids in the URL even if a callback arrives synchronously.

I keep the queue local to the launch and do not store it in a field. A shared field would need a flag for work in progress, and a callback that never comes would leave that flag set and block every later launch. With a local queue, a lost callback only costs the remainder of that launch, and the next resume reads the URL and begins again. GiftUrlList is checked just before each call, so ids that have succeeded by then are skipped.

What this does not change is the window during a pending call. The comment in the subscription already says that a later resume sees the same launch, and that only a success stops a repeat. That remains true for each id separately, so I reword it to say so. A failed id is still not stored, so the next resume tries it again, while those that succeeded alongside it are left alone. Entries saved earlier keep their form; a plain id such as "abc" still matches.

For the surroundings, OnLaunch keeps its signature, and Result is still set to true before the URL is checked. The debug options look this component up in the scene, and probably use one of those two members, so nothing there should need attention. The log lines for registered, success and failure gain the id, because three bare "api success" messages would say little about a launch with several gifts. The summary at the top of the class also has to speak of more than one id.

A test should pin the parsing first: ?id=abc gives "abc", ?id=abc&x=1 gives "abc", ?gid=5&id=abc gives "abc", ?id=abc&id=def gives both in that order, and ?id= makes no API call. Then the claiming, with a stand-in API: if "abc" fails and "def" succeeds, only "def" ends up in GiftUrlList, and a second launch with the same URL asks for "abc" alone. A case where "abc" is already stored should still request "def".

@@ -1,10 +1,11 @@
 /*
  * Handles launches through a custom URL. When the Home scene loads and each time the app resumes,
  * it reads static fields of a Java class, and if they report a launch, OnLaunch checks the URL,
- * takes the id and asks the API to add a gift. Ids that already succeeded are kept in the user's
- * GiftUrlList, so the same id is not claimed twice.
+ * takes every id from it and asks the API for one gift per id, one call after another. Ids that
+ * already succeeded are kept in the user's GiftUrlList, so the same id is not claimed twice.
  */
 using Cymemex.Framework;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class CustomUrlScheme : MonoBehaviour
 {
 	private static UniRx.Diagnostics.Logger logger = new UniRx.Diagnostics.Logger("CustomUrlScheme");
+    /// <summary>
+    /// Start of a parameter that names a gift. A URL may hold several of them.
+    /// </summary>
+    private const string IdParameter = "id=";
     /// <summary>
     /// homeLoaded completes after the first Home load, so the merged stream gets at most one value
     /// from it, while restore fires on every resume.
@@ -36,8 +41,8 @@
                     {
                         // The fields are read fresh each time and nothing here clears them, so
                         // every later resume sees the same launch again; only the GiftUrlList
-                        // check stops a repeat API call, and only once the first call has
-                        // succeeded.
+                        // check stops repeat API calls, id by id, and only for ids whose call
+                        // has already succeeded.
                         var cls = new AndroidJavaClass("library.customurlscheme.atsumete.rilakkuma.meltarix.co.jp.unitylibrary.UnityLaunchFromCustomUrlScheme");
                         var lanuched = cls.GetStatic<bool>("launched");
                         var uri = cls.GetStatic<string>("to");
@@ -67,6 +72,9 @@
         }
     }
 
+    /// <summary>
+    /// Checks the launch URL and claims one gift for each id parameter in it, in URL order.
+    /// </summary>
     public void OnLaunch(string argument)
     {
 		logger.Log("OnLaunch " + argument);
@@ -85,19 +93,32 @@
             return;
         }
 
-        // Takes the first "id=" and everything after it, so a URL ending in ?id=abc&x=1 yields the
-        // id "abc&x=1".
-        var argumentIndex = argument.IndexOf("id=");
-        if (argumentIndex == -1)
+        var ids = ParseGiftIds(argument);
+        if (ids.Count == 0)
         {
 			logger.Log("inavlid id");
             return;
         }
 
-        var id = argument.Substring(argumentIndex + 3);
+        this.ClaimNext(ids);
+    }
+
+    /// <summary>
+    /// Claims the first id in the queue and goes on with the rest once its result is known. An id
+    /// that is already registered, or whose call fails, does not stop the ones after it.
+    /// </summary>
+    private void ClaimNext(Queue<string> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        var id = ids.Dequeue();
         if (Core.I.App.user.GiftUrlList.IndexOf(id) != -1)
         {
-			logger.Log("registed");
+			logger.Log("registed " + id);
+            this.ClaimNext(ids);
             return;
         }
 
@@ -110,12 +131,54 @@
                         // call can be tried again on the next resume.
                         Core.I.App.user.GiftUrlList.Add(id);
                         Core.I.App.user.Save();
-						logger.Log("api success");
+						logger.Log("api success " + id);
                     }
                     else
                     {
-						logger.Log("api failed");
+						logger.Log("api failed " + id);
                     }
+
+                    this.ClaimNext(ids);
                 });
     }
+
+    /// <summary>
+    /// Collects the value of every id parameter in URL order, leaving out empty and repeated ones.
+    /// Values stay as written, without unescaping, because GiftUrlList holds them in that form.
+    /// </summary>
+    private static Queue<string> ParseGiftIds(string url)
+    {
+        var ids = new Queue<string>();
+
+        // Without a "?" the parameters are taken to begin at the first "id=".
+        var queryIndex = url.IndexOf('?');
+        var start = queryIndex != -1 ? queryIndex + 1 : url.IndexOf(IdParameter);
+        if (start == -1)
+        {
+            return ids;
+        }
+
+        // A fragment is not part of the last parameter.
+        var end = url.IndexOf('#', start);
+        if (end == -1)
+        {
+            end = url.Length;
+        }
+
+        foreach (var parameter in url.Substring(start, end - start).Split('&'))
+        {
+            if (!parameter.StartsWith(IdParameter))
+            {
+                continue;
+            }
+
+            var id = parameter.Substring(IdParameter.Length);
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Enqueue(id);
+            }
+        }
+
+        return ids;
+    }
 }
